The window sizing helper shared by the two main windows repeats the same logic for each direction. Width and height are shrunk by two copies of one check, left and top are moved by two copies of one clamp, and the maximize handler transforms the work area twice and fills each coordinate of the reply by hand. A fix made to one axis can easily miss the other. The logic should be written once per concept, with the same results as today: same sizes, positions and maximized bounds, and callers unchanged.

Today `WindowInitialized` reads `SystemParameters.WorkArea` and runs four nearly identical blocks. Two shrink `Width` and `Height` when they exceed the work area. Two move `Left` and `Top` into the range from the work area's start to its end minus the window's length, but only when neither the position nor the length is NaN. The horizontal and vertical pairs differ only in which properties and which work-area edges they use. `WindowProc` has the same pattern. It calls `source.CompositionTarget.TransformToDevice.Transform` twice, reading `SystemParameters.WorkArea` each time. It then writes four integer fields of `MINMAXINFO` one by one and computes the size by subtracting the corners inline.

Nothing here is broken. The weakness is that each rule exists twice. If someone later changes how an oversized window is clamped, for example by handling NaN differently, they must remember to touch both axes the same way. The same goes for the rounding of device pixels in the hook, which happens in four separate casts.

For the window-side clamping, the natural unit is one axis of one window. Properties cannot be passed by reference in C#, so a helper taking `ref double` is not possible. Reading into locals and writing back unconditionally would change behaviour: the width would get a local value assigned even when it was not oversized, which could override a style or binding. So the helpers work on the dependency properties themselves. `FrameworkElement.WidthProperty`, `FrameworkElement.HeightProperty`, `Window.LeftProperty` and `Window.TopProperty` are exactly what the `Width`, `Height`, `Left` and `Top` wrappers read and write through `GetValue` and `SetValue`. A `FitLength` helper sets the value only when it is greater than the available length, just as the present `if` does. A NaN width compares false and is left alone, as now. A `FitPosition` helper reads the position and the length, skips the axis if either is NaN, and otherwise writes `Math.Max(start, Math.Min(value, end - size))`. That is the same expression the two current blocks use.

I considered one combined per-axis helper that first fits the length and then the position. It would be shorter, but it would interleave the assignments as width, left, height, top. Left depends only on width and top only on height, so the final values would be the same. Still, I keep the current order of width, height, left, top by calling the two helpers twice each. The sequence of property changes the window sees then stays exactly as it is.

In the hook, I take the `Matrix` from `TransformToDevice` once and read the work area once. I transform its two corners and build a device-pixel `Rect` from them. That needs `System.Windows.Media` for `Matrix`, so the import has to be added. `new Rect(Point, Point)` takes the smaller coordinates as the origin and the difference as the size. With a positive DPI scale the bottom-right corner is never left of or above the top-left, so `Width` equals `bottomRight.X - topLeft.X` and `Height` equals the matching Y difference, exactly as computed now. I avoid `Rect.Transform(Matrix)`, because it scales the width directly instead of subtracting transformed corners, and a tiny floating difference could truncate to a different integer.

The four field writes collapse into two assignments of whole `POINT` values. A small `ToPOINT` helper next to the struct performs the `(int)` truncation in one place. The truncation itself does not change: `(int)` on the same doubles as before.

An example: a work area of 0,0 to 1920,1040 DIPs at 150 % scaling. The corners transform to (0,0) and (2880,1560). Today `ptMaxPosition` becomes 0,0 and `ptMaxSize` becomes 2880 by 1560. With the new lines the device rect has X 0, Y 0, Width 2880 and Height 1560, giving the same fields. On the window side, take a window declared 2000 wide at `Left` 100. Today the width becomes 1920, and `Left` becomes `Math.Max(0, Math.Min(100, 1920 - 1920))`, which is 0. The new helpers read width 2000, write 1920, then read `Left` 100 and width 1920 and write 0. The results are identical. A window with `Left` left at NaN, as with centered startup, is skipped in both versions.

The public surface does not change. `WindowInitialized(Window)` keeps its name and signature, and both main windows, in PipeCAD and RemoteSW, still call it from their setup with `this`. The class stays in the global namespace. The new helpers are private.

A test should pin down the exact integers written to `MINMAXINFO` at 100 % and at a fractional scale such as 125 %. It should check that a non-oversized window with a styled width keeps its value source. It should check that oversized and off-screen windows end at the same `Width`, `Height`, `Left` and `Top` as before. And it should check that NaN positions stay NaN.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 /// <summary>
 /// Keeps a main window on the work area of the screen, that is off the taskbar: called once the
@@ -21,6 +22,11 @@
         public int y;
     }
 
+    private static POINT ToPOINT(double x, double y)
+    {
+        return new POINT { x = (int)x, y = (int)y };
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct MINMAXINFO
     {
@@ -35,27 +41,40 @@
     {
         Rect workArea = SystemParameters.WorkArea;
 
-        if (window.Width > workArea.Width)
-        {
-            window.Width = workArea.Width;
-        }
-        if (window.Height > workArea.Height)
-        {
-            window.Height = workArea.Height;
-        }
-        if (!double.IsNaN(window.Left) && !double.IsNaN(window.Width))
-        {
-            window.Left = Math.Max(workArea.Left, Math.Min(window.Left, workArea.Right - window.Width));
-        }
-        if (!double.IsNaN(window.Top) && !double.IsNaN(window.Height))
-        {
-            window.Top = Math.Max(workArea.Top, Math.Min(window.Top, workArea.Bottom - window.Height));
-        }
+        FitLength(window, FrameworkElement.WidthProperty, workArea.Width);
+        FitLength(window, FrameworkElement.HeightProperty, workArea.Height);
+        FitPosition(window, Window.LeftProperty, FrameworkElement.WidthProperty, workArea.Left, workArea.Right);
+        FitPosition(window, Window.TopProperty, FrameworkElement.HeightProperty, workArea.Top, workArea.Bottom);
 
         HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
         if (source != null)
         {
             source.AddHook(WindowProc);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a length of the window (Width or Height) to the available length of the work area.
+    /// </summary>
+    private static void FitLength(Window window, DependencyProperty length, double available)
+    {
+        if ((double)window.GetValue(length) > available)
+        {
+            window.SetValue(length, available);
+        }
+    }
+
+    /// <summary>
+    /// Moves a position of the window (Left or Top) so that the window lies between start and end;
+    /// a position or length that is not set (NaN) leaves the position alone.
+    /// </summary>
+    private static void FitPosition(Window window, DependencyProperty position, DependencyProperty length, double start, double end)
+    {
+        double value = (double)window.GetValue(position);
+        double size = (double)window.GetValue(length);
+        if (!double.IsNaN(value) && !double.IsNaN(size))
+        {
+            window.SetValue(position, Math.Max(start, Math.Min(value, end - size)));
         }
     }
 
@@ -69,14 +88,13 @@
             HwndSource source = HwndSource.FromHwnd(hwnd);
             if (source != null && source.CompositionTarget != null)
             {
-                Point topLeft = source.CompositionTarget.TransformToDevice.Transform(SystemParameters.WorkArea.TopLeft);
-                Point bottomRight = source.CompositionTarget.TransformToDevice.Transform(SystemParameters.WorkArea.BottomRight);
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                Rect workArea = SystemParameters.WorkArea;
+                Rect deviceWorkArea = new Rect(toDevice.Transform(workArea.TopLeft), toDevice.Transform(workArea.BottomRight));
 
                 MINMAXINFO info = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-                info.ptMaxPosition.x = (int)topLeft.X;
-                info.ptMaxPosition.y = (int)topLeft.Y;
-                info.ptMaxSize.x = (int)(bottomRight.X - topLeft.X);
-                info.ptMaxSize.y = (int)(bottomRight.Y - topLeft.Y);
+                info.ptMaxPosition = ToPOINT(deviceWorkArea.X, deviceWorkArea.Y);
+                info.ptMaxSize = ToPOINT(deviceWorkArea.Width, deviceWorkArea.Height);
                 Marshal.StructureToPtr(info, lParam, true);
             }
         }
